Opening the jurisdiction settings from the staff panel throws the staff content away. There is no way back to it, so the selected staff member and anything typed but not saved are lost from the screen, and the back button closes the whole panel. Going back from the settings, whether by this panel's back button or because the settings view closes itself, should return to the staff content just as it was left. Keyboard focus should return to where it was, and the Enter press that went back should not move it on. Back from the staff content still closes the panel.

The trouble starts in the callback that the constructor gives the view model. OpenFrmJurisdictionSet calls LayoutRootContent.Children.Clear() and then adds a new FrmJurisdictionSet. Nothing records which children were cleared, and from that moment the panel has no code that shows them again.

The exit makes it worse. BorderBack_Click knows one move only, which is to take the whole control out of its parent Panel. If I open the settings with a half-filled staff member and click back, the entire panel goes, although what I wanted was one step back. Opening the panel again runs the constructor again, and that creates a fresh FrmStaffMaintainViewModel, so the half-filled entry does not return.

There is a second way out to think about. FrmJurisdictionSet probably has its own back button that removes the view from its parent, in the way this panel does; that still has to be checked. If so, under the present lines it leaves LayoutRootContent with no children at all, and the user faces an empty area. A solution that only teaches this panel's back button about the settings view would miss that case.

The obvious repair is to copy the children into a list before Clear and add them back later. I decide against it because of the bindings. The DataContext is set on this control and reaches the children by inheritance, so taking them out of the tree takes the context away until they return. Two-way bindings, combo boxes above all, can then lose their selection or write an empty value back. I would be risking the very state I want to keep.

Hiding the children avoids that. They stay in LayoutRootContent, keep their context and their text, and take no layout space while they are Collapsed, so the settings view gets the same room as it gets after a Clear. I record each child's visibility first, because a child that was already hidden for its own reasons must not appear merely because somebody visited the settings.

For changing the visibility I use SetCurrentValue and not a plain assignment. A plain assignment sets a local value and would overwrite a one-way binding or a style-driven value in the markup, whereas SetCurrentValue changes the effective value and leaves its source in place. Whether any child has such a binding I do not know, but the safer call costs nothing here.

To open, ShowJurisdictionSet constructs the view before it hides anything, so if that constructor throws, the staff content is still on screen. It also closes any settings view that is already open. Today a second request replaces the old view with a fresh one, and closing first keeps that result. It also means the recorded visibilities always come from the real staff state and never from children that are already collapsed.

To close, one method serves both ways out. It detaches the Unloaded handler, removes the view, puts the visibilities back and clears the record. BorderBack_Click calls it when a settings view is open and then returns; with no such view it goes on to the present check on the parent Panel. That makes back a two-step action from the settings, which is a visible difference and the intended one.

For a view that closes itself I listen to its Unloaded event. That event is also raised when the whole panel leaves the window, for example when a host swaps pages, and in that case nothing should change. The two cases are easy to tell apart: if the view is still among the children of LayoutRootContent, only the surroundings went away and I do nothing; if it is gone from there, it removed itself and the staff content comes back.

Focus needs care because this panel is built for keyboard entry, with Enter stepping from control to control. Collapsing the control that holds focus drops focus out of it. So I remember the focused element when it lies inside LayoutRootContent, and I focus it again after the children are visible. If focus was elsewhere when the settings opened, I leave it alone on return.

Restoring focus runs into OnKeyUp. A button reacts to Enter when the key goes down, while this panel moves focus when the key comes up. Going back with Enter would therefore restore focus on the press and lose it to the next control on the release. I set a flag when the restored element really takes focus and Enter is still held, and OnKeyUp uses up that one release, marking it handled as it does for any other. Tying the flag to a successful Focus() matters, because otherwise the release could go elsewhere and a later, honest Enter would be swallowed.

As an example, take a new staff member with 13800000000 typed in txtMobile, and the button that opens the settings holding focus. Under the present lines, opening the settings discards the textbox with its siblings, and back removes the panel. Under the new lines the textbox is collapsed with its text in place, the first back shows it again with 13800000000 and focuses the button, and the second back removes the panel from its parent.

As a second example, take a child that is Collapsed before the settings open and a neighbour that is Visible. The record holds Collapsed for the one and Visible for the other, both are Collapsed while the settings show, and afterwards each gets its own value back. Setting everything to Visible on return would pass a casual look and still be wrong for the first child.

A test on an STA thread should host the panel in a window, open the settings through the callback and then go back by each route, checking that the same child instances are there with their earlier visibilities and that the panel still has its parent. It should also take the panel out of its host with the settings open and check that the settings view stays in place. One more case should go back with Enter held and check that the release leaves focus alone while the next Enter moves it. What I cannot settle from this code is whether changed jurisdictions ought to refresh the staff data on return; the view model would have to offer that, so I keep it out of this work.

@@ -1,7 +1,8 @@
 /*
  * A WPF staff-maintenance panel whose code-behind creates its view model, sets it as DataContext
  * and handles the events the bindings leave to code. The view model asks for navigation through a
- * callback, which swaps this panel's content area for a jurisdiction-settings view. The location
+ * callback, which shows a jurisdiction-settings view in place of this panel's content. The content
+ * is only hidden meanwhile and comes back as it was when that view is closed. The location
  * pickers are modal dialogs that hand back their choice through Tag. After writing that choice to
  * the selected user, the handlers replace the user with a deep clone so bound controls refresh.
  * Pressing Enter moves focus to the next control.
@@ -25,26 +26,85 @@
         /// Created once in the constructor and shared by every handler below.
         /// </summary>
         private FrmStaffMaintainViewModel _FrmStaffMaintainViewModel;
+
+        /// <summary>
+        /// The jurisdiction view on show, or null while the staff content is on show.
+        /// </summary>
+        private FrmJurisdictionSet _FrmJurisdictionSet;
+
+        /// <summary>
+        /// The staff content hidden by the jurisdiction view, with the visibility each part had.
+        /// </summary>
+        private readonly Dictionary<UIElement, Visibility> _HiddenStaffContent = new Dictionary<UIElement, Visibility>();
+
+        /// <summary>
+        /// The staff control that had keyboard focus when the jurisdiction view opened, if any.
+        /// </summary>
+        private IInputElement _StaffFocus;
+
+        /// <summary>
+        /// True while the Enter press that closed the jurisdiction view has yet to be released.
+        /// </summary>
+        private bool _SkipEnterRelease;
+
         public FrmStaffMaintain()
         {
             InitializeComponent();
             _FrmStaffMaintainViewModel = new FrmStaffMaintainViewModel();
-            // Clears everything in LayoutRootContent and puts a new jurisdiction view in its
-            // place.
-            _FrmStaffMaintainViewModel.OpenFrmJurisdictionSet = () => 
-                {
-                    LayoutRootContent.Children.Clear();
-                    LayoutRootContent.Children.Add(new FrmJurisdictionSet());
-                };
+            _FrmStaffMaintainViewModel.OpenFrmJurisdictionSet = ShowJurisdictionSet;
             this.DataContext = _FrmStaffMaintainViewModel;
         }
 
         private void BorderBack_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // From the jurisdiction view, back only returns to the staff content.
+            if (_FrmJurisdictionSet != null)
+            {
+                CloseJurisdictionSet();
+                return;
+            }
             // Removes itself from a parent Panel; under any other parent the click does nothing.
             if (this.Parent is Panel)
             {
                 (this.Parent as Panel).Children.Remove(this);
+            }
+        }
+
+        private void ShowJurisdictionSet()
+        {
+            // A view that is already open gives way to a fresh one.
+            CloseJurisdictionSet();
+            FrmJurisdictionSet view = new FrmJurisdictionSet();
+            _SkipEnterRelease = false;
+            _StaffFocus = LayoutRootContent.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            // Hidden rather than removed: outside the tree the controls would lose the inherited
+            // DataContext, and with it their bound values.
+            foreach (UIElement child in LayoutRootContent.Children)
+            {
+                _HiddenStaffContent[child] = child.Visibility;
+                child.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+            }
+            view.Unloaded += FrmJurisdictionSet_Unloaded;
+            LayoutRootContent.Children.Add(view);
+            _FrmJurisdictionSet = view;
+        }
+
+        private void CloseJurisdictionSet()
+        {
+            if (_FrmJurisdictionSet == null) return;
+            _FrmJurisdictionSet.Unloaded -= FrmJurisdictionSet_Unloaded;
+            LayoutRootContent.Children.Remove(_FrmJurisdictionSet);
+            _FrmJurisdictionSet = null;
+            foreach (KeyValuePair<UIElement, Visibility> item in _HiddenStaffContent)
+            {
+                item.Key.SetCurrentValue(VisibilityProperty, item.Value);
+            }
+            _HiddenStaffContent.Clear();
+            if (_StaffFocus != null)
+            {
+                // If Enter is still held, its release would move the restored focus on.
+                _SkipEnterRelease = _StaffFocus.Focus() && Keyboard.IsKeyDown(Key.Return);
+                _StaffFocus = null;
             }
         }
 
@@ -76,8 +136,13 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             // Enter behaves like Tab: focus moves to the next control and the key is marked
-            // handled.
-            if (e.Key == Key.Return)
+            // handled. The release of the Enter that closed the jurisdiction view moves nothing.
+            if (e.Key == Key.Return && _SkipEnterRelease)
+            {
+                _SkipEnterRelease = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return)
             {
                 TraversalRequest tReq = new TraversalRequest(FocusNavigationDirection.Next);
                 UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
@@ -88,6 +153,14 @@
                 e.Handled = true;
             }
             base.OnKeyUp(e);
+        }
+
+        private void FrmJurisdictionSet_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Also raised when this whole panel leaves the window; the view is then still in
+            // LayoutRootContent and stays open. Otherwise the view has removed itself.
+            if (LayoutRootContent.Children.Contains(_FrmJurisdictionSet)) return;
+            CloseJurisdictionSet();
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
